Pictures scaled down through ResizeImage often come out worse than they should. A photo whose camera recorded that it was held sideways ends up lying on its side, and the scaled copy loses that record. Strong reductions look jagged, because the scaling skips most of the source pixels. A very long, thin picture cannot be scaled at all, since its short side is rounded down to zero. Scaled pictures should stand upright, fit the given box once upright, look smooth and always keep at least one pixel per side. Existing calls must keep working, and the source image must stay untouched.

ResizeImage does very little at present. It takes the width and height of the source, lets CalculateNewSize shrink them to the limits and passes the result to the Bitmap constructor that accepts an image and a Size. Everything about how the smaller picture looks is left to that constructor, and three separate weaknesses follow from it. All three concern the same result, so I want to settle them together.

The first is orientation. Many cameras store the pixels as the sensor delivers them and add an Exif tag, number 0x0112, that says how the picture has to be turned for viewing. The present lines never look at that tag. The new bitmap carries no such metadata either, so after scaling nobody can tell that the picture should have been turned. The moment of scaling is the last chance to act on the tag.

The second is sampling. The constructor draws with the default interpolation, which is bilinear without prefiltering, and the platform documentation calls that unsuitable for shrinking below half size. Going from 4000x3000 to 200x150, each target pixel stands for 400 source pixels, yet only a handful of them contribute. Thin lines and lettering in a logo suffer most. The constructor offers no way to choose another mode, so the drawing has to go through a Graphics object.

The third is a plain failure. CalculateNewSize casts to int and so rounds down. For a 2000x10 strip in a 100x100 box the ratios are 20 and 1, the larger one is used for both axes, and the result is 100 by 0.5, which becomes 100x0. A bitmap with no height cannot be created, so ResizeImage throws. With a lower bound of one pixel the same input gives 100x1. The aspect ratio is no longer exact there, but no whole number of pixels could make it so.

Turning interacts with the box, and this is the part that is easiest to get wrong. Take a 4000x3000 photo with orientation 6 and a box of 200x100. Today the ratios are 20 and 30, so the result is 133x100, still on its side. If I merely turned that result, it would be 100x133 and stick out of a box only 100 high. The limits therefore have to be swapped before the size is calculated. The ratios are then 40 and 15, the scaled pixels are 100x75, and after the quarter turn the picture is 75x100, which fits.

I considered turning the source first and calculating afterwards, which would avoid the swap. But RotateFlip works in place, so it would alter the caller's image, and the existing comment promises that the source stays as it was. Cloning a full-size photo just to turn it would cost a lot of memory for nothing. Scaling first and turning the small copy keeps the promise and touches far fewer pixels.

The eight tag values map onto RotateFlipType. Values 2 to 4 are a mirror image, a half turn and an upside-down mirror image, none of which swaps the sides. Values 5 to 8 all involve a quarter turn, which is why a single comparison against 5 is enough to decide whether the limits trade places. RotateFlip rotates before it flips, so 5 and 7, the mirrored sideways cases, become a turn by 90 or 270 degrees followed by a horizontal flip.

Reading the tag must never make a picture unusable that scales fine today. Asking for a property that is absent throws, so I check the list of property ids first. A value that is too short, or a number outside 1 to 8, is treated as upright. Only bitmaps are asked at all, because a metafile has no camera orientation and I do not want to depend on how it answers property queries.

For the drawing I choose high quality bicubic interpolation, which does filter before it shrinks, together with the matching pixel offset mode. On its own that filter reaches past the edge of the source and blends in transparency, which leaves a faint border around the result. Setting the wrap mode to a mirrored tile makes it read reflected picture pixels there instead. Transparent areas of a logo stay transparent, since the target starts out empty and has an alpha channel.

Two cases stay with the old constructor. An image that already fits keeps its size, so there is nothing to filter and a straight copy is right. A metafile is vector data rather than a grid of pixels, so the sampling argument does not apply, and its bounds need not start at zero, which would make an explicit source rectangle risky. Both still return a fresh bitmap, as they do now.

The signatures of ResizeImage and CalculateNewSize do not change. The measurement image, the company logo and the charger picture all pass through ResizeImage, the first two with twice the picture box size as the limit and the last with its exact size, and none of those calls needs adjusting. What callers will notice is that tagged photos come back turned, that reduced pictures have somewhat different pixel values, and that extremely thin ones succeed. Pictures that were scaled earlier and probably stored without their tag cannot be put right this way.

A repeated pass is safe. The scaled copy has no orientation tag of its own, so resizing it again leaves it as it stands and does not turn it a second time. I also keep the rounding down for ordinary sizes: the familiar 400x200 picture in a 100x100 box still comes out as 100x50, and only a side that would reach zero is lifted to one.

Tests should pin down CalculateNewSize for 400x200 and 2000x10 against 100x100, and for a picture smaller than its limits, which must keep its size. For ResizeImage, small sample files with each of the eight orientation values and distinctly coloured corners would show that every mapping ends upright. One sideways sample in a non-square box should prove the limits are swapped, and another check should confirm that the source still has its size and tag afterwards. A fully opaque picture should keep opaque edges.

@@ -1,11 +1,13 @@
 /*
  * Helpers for WinForms dialogs and lists: toggling ListView column sorting, checking a barcode
  * text box whose text is used as a regular expression, formatting long time spans and scaling
- * images down to fit a box while keeping their aspect ratio.
+ * images down to fit a box while keeping their aspect ratio and turning camera pictures upright.
  */
 using BelnoRo.Text;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -13,6 +15,13 @@
 {
     static internal class UIHelpers
     {
+        // Exif tag telling how a stored picture has to be turned for viewing. Its values run from
+        // 1 (already upright) to 8; from 5 on the picture is stored lying on its side.
+        const int OrientationTag = 0x0112;
+        const int OrientationUpright = 1;
+        const int OrientationFirstSideways = 5;
+        const int OrientationLast = 8;
+
         public static void SortListView(ref int refCurrent, int nNew, ListView lv)
         {
             // refCurrent holds the sorted column between calls: a new column starts ascending, the
@@ -90,11 +99,43 @@
 
         public static Image ResizeImage(Image image, int maxWidth, int maxHeight)
         {
+            int orientation = ReadOrientation(image);
             int newWidth = image.Width;
             int newHeight = image.Height;
-            CalculateNewSize(ref newWidth, ref newHeight, maxWidth, maxHeight);
-            // Returns a new bitmap and leaves the source image as it was.
-            return new Bitmap(image, new Size(newWidth, newHeight));
+            // A sideways picture swaps its sides when it is turned, so its limits are swapped here
+            // to make the turned result fit the box.
+            if (orientation >= OrientationFirstSideways)
+                CalculateNewSize(ref newWidth, ref newHeight, maxHeight, maxWidth);
+            else
+                CalculateNewSize(ref newWidth, ref newHeight, maxWidth, maxHeight);
+
+            // Returns a new bitmap and leaves the source image as it was; only the small copy is
+            // turned.
+            Bitmap resized = DrawScaled(image, newWidth, newHeight);
+            if (orientation != OrientationUpright)
+                resized.RotateFlip(GetUprightTurn(orientation));
+            return resized;
+        }
+
+        static Bitmap DrawScaled(Image image, int width, int height)
+        {
+            // Metafiles and images that keep their size need no filtering of source pixels.
+            if (!(image is Bitmap) || (image.Width == width && image.Height == height))
+                return new Bitmap(image, new Size(width, height));
+
+            Bitmap scaled = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring the source at its edges keeps the filter from blending in a
+                // transparent border.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(image, new Rectangle(0, 0, width, height),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
         }
 
         public static void CalculateNewSize(ref int width, ref int height, int maxWidth, int maxHeight)
@@ -105,15 +146,50 @@
             double yRatio = (double)height / (double)Math.Min(maxHeight, height);
 
             // Both axes use the larger ratio to keep the aspect ratio; e.g. 400x200 with a 100x100
-            // limit gives ratios 4 and 2, so 4 is used and the result is 100x50.
+            // limit gives ratios 4 and 2, so 4 is used and the result is 100x50. Only a side that
+            // would vanish departs from it, see below.
             if(xRatio < yRatio)
                 xRatio = yRatio;
 			else
 				yRatio = xRatio;
 
-            // The int cast truncates, so results round down.
-            width = (int)((double)width / xRatio);
-            height = (int)((double)height / yRatio);
+            // The int cast truncates, so results round down, but never below one pixel; e.g.
+            // 2000x10 with a 100x100 limit gives 100x1.
+            width = Math.Max(1, (int)((double)width / xRatio));
+            height = Math.Max(1, (int)((double)height / yRatio));
+        }
+
+        static int ReadOrientation(Image image)
+        {
+            // GetPropertyItem throws for a missing tag, so the id list is checked first.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationTag) < 0)
+                return OrientationUpright;
+
+            byte[] value = image.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2)
+                return OrientationUpright;
+
+            // Unknown values count as upright.
+            int orientation = BitConverter.ToUInt16(value, 0);
+            if (orientation < OrientationUpright || orientation > OrientationLast)
+                return OrientationUpright;
+            return orientation;
+        }
+
+        static RotateFlipType GetUprightTurn(int orientation)
+        {
+            // RotateFlip rotates clockwise first and flips afterwards.
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
     }
